A dropdown that opens on hover waits a fixed time before it shows and another fixed time before it hides. A page author cannot change either one, so a dense toolbar and a large navigation menu must share the same feel.

Let authors set the two waits per dropdown in markup, in milliseconds, as HoverShowDelay and HoverHideDelay. A nested dropdown that sets neither should follow the dropdown around it, so that a menu and its submenus behave alike. Negative values should count as zero. Dropdowns that set nothing anywhere must keep today's 400 and 500.

The hover behaviour has one switch, ShowOnHover, and two numbers that go with it, m_ShowDelay at 400 and m_HideDelay at 500. Both numbers are constants, so they are fixed when the component library is built. A page can decide whether a dropdown reacts to hovering, but not how quickly. The only way to get a calmer or a snappier menu today is to change the library for every dropdown at once.

The need is real because the right wait depends on where the dropdown sits. In a row of small icons the pointer crosses several controls on its way elsewhere, and a longer show delay keeps menus from popping up in passing. In a main navigation menu 400 milliseconds feels slow, while a longer hide delay forgives a pointer that slips off the edge. One pair of values cannot serve both, so the values belong on the component as parameters.

I make the two parameters nullable integers in milliseconds. The existing constants are plain integers, so a number in the same unit fits them, and a value such as 150 is easy to write in markup. A TimeSpan would be more explicit, but it would need an expression in markup and a conversion on the way to the place where the delay is used. Null has a clear job here: it means that the author has said nothing, which is different from asking for zero.

That difference matters because dropdowns nest. ParentDropDown already receives the enclosing dropdown as a cascading value and stays null when there is none. If an author slows down an outer menu and the submenus keep opening after 400, the menu feels uneven, and the author has to repeat the number on every level. So an unset delay looks to the enclosing dropdown first and falls back to the default only at the top of the chain. The alternative, an unset value going straight to the default, is simpler but pushes that repetition onto every page.

The names m_ShowDelay and m_HideDelay have to survive. The timers are declared here, but the code that starts them is elsewhere in the class and probably passes these two names as due times. I therefore turn each name into a private read-only property that yields an int, and move the numbers into m_DefaultShowDelay and m_DefaultHideDelay. An ordinary read of the name compiles as it did before. What would not compile is a use that demands a compile-time constant, such as a default argument or a case label, or a use from a static member. I think neither is likely for a delay, but it still has to be checked by building the project.

Each property resolves in three steps: the own value, then the same property on ParentDropDown, then the default. Because it asks the parent for its resolved delay and not for its raw parameter, the lookup passes through any number of levels. With an outer menu at 150, an unset submenu and an unset submenu inside that one, all three resolve to 150. If the middle one sets 600, it and everything inside it use 600, while the outer menu stays at 150. The two delays resolve separately, so setting only the show delay leaves the hide delay to be inherited or defaulted.

Negative input needs a decision, because System.Threading.Timer gives it a special meaning. A due time of -1 means the timer never fires, and anything below that throws an ArgumentOutOfRangeException. Handed through unchanged, HoverShowDelay="-1" would probably give a menu that never opens on hover, with no hint as to why. I clamp negative values to zero when the parameter is assigned, in one small helper that both setters share. Null passes through it untouched, since a comparison of null with zero is false. The setters do nothing beyond storing that number, so assigning the same value again on each render is harmless.

Zero itself is a legitimate request and stays as it is. For the show delay it means opening as soon as the pointer arrives. For the hide delay it may be awkward where there is a gap between control and menu, because the pointer has no time to cross it, but that is for the author to judge and I do not impose a minimum.

Take two examples. A lone dropdown with ShowOnHover and nothing else has 400 and 500 under the present constants; with the new properties both own values are null, there is no parent, and it gets 400 and 500 again. Now wrap it in a dropdown with HoverShowDelay at 150 and HoverHideDelay at -20. Today neither can be expressed and both levels run at 400 and 500. Afterwards the outer one stores 150 and 0, and the inner one resolves to 150 and 0 as well.

Timing of changes is worth a thought. The delay is computed at each read, so a new parameter value applies the next time a hover asks for it. A timer that is already running was given its due time earlier and probably keeps it, which seems right for a wait of this length. The lookup also reads ParentDropDown only when the delay is needed, so the order in which the framework assigns parameters does not matter.

Existing callers are not affected. The help client opens DropDown components through a render tree builder and reads Shown from a captured reference, and none of that depends on the delays. Both parameters are optional, and m_Debounce keeps its value of 300, since it is not one of the two waits that an author is asking about. The comments that describe the class and ParentDropDown should say where an unset delay comes from, because that is not obvious from a parameter list.

Tests should pin the defaults first: no parameters and no parent gives 400 and 500. Next come an own value winning over the parent's, an unset value inherited through two levels, and one delay set while the other falls back. A negative value should read back as zero and null should read back as null. Since the resolved delays are private, the inheritance cases probably have to be observed through rendered nested dropdowns, with waits far enough apart that the result does not hang on a few milliseconds.

@@ -3,7 +3,8 @@
  * requires the "authenticated" authorization policy. Parents and children relate through a
  * cascaded DropDown and a child list, visibility is held in a backing field surfaced through a
  * two-way-bindable Shown property, and two timers with three constants sit alongside the hover
- * flags.
+ * flags. The show and hide delays of a hover can be set per dropdown; a delay left unset comes
+ * from the enclosing dropdown, or from a constant when there is none.
  */
 using Renrenex.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Receives a DropDown cascaded from an enclosing component, and stays null when no
-        /// ancestor cascades one.
+        /// ancestor cascades one. A hover delay that is not set on this component is taken from
+        /// it.
         /// </summary>
         [CascadingParameter] public DropDown? ParentDropDown { get; set; }
 
@@ -71,6 +73,33 @@
         [Parameter] public EventCallback PointerEnter { get; set; }
         [Parameter] public EventCallback PointerLeave { get; set; }
         [Parameter] public bool ShowOnHover { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before a hover shows the menu. Null takes the delay of the
+        /// enclosing DropDown, or 400 when there is none. A negative value counts as zero.
+        /// </summary>
+        [Parameter]
+        public int? HoverShowDelay
+        {
+            get
+            { return m_HoverShowDelay; }
+            set
+            { m_HoverShowDelay = ClampDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the menu hides after a hover. Null takes the delay of the
+        /// enclosing DropDown, or 500 when there is none. A negative value counts as zero.
+        /// </summary>
+        [Parameter]
+        public int? HoverHideDelay
+        {
+            get
+            { return m_HoverHideDelay; }
+            set
+            { m_HoverHideDelay = ClampDelay(value); }
+        }
+
         public event EventHandler? HoverLeftMenuClosed = null;
 
         [Inject] private ResizeSensorClientService ResizeSensorSrv { get; set; } = default!;
@@ -80,6 +109,9 @@
 
         private System.Threading.Timer? m_HoverShowTimer;
         private System.Threading.Timer? m_HoverHideTimer;
+        // Null means that the delay was not set on this component.
+        private int? m_HoverShowDelay = null;
+        private int? m_HoverHideDelay = null;
         private bool m_Registered = false;
 
         /// <summary>
@@ -98,8 +130,33 @@
         private bool m_HoverOpened = false;
 
         const int m_Debounce = 300;
-        const int m_ShowDelay = 400;
-        const int m_HideDelay = 500;
+        const int m_DefaultShowDelay = 400;
+        const int m_DefaultHideDelay = 500;
+
+        /// <summary>
+        /// The show delay in effect: the own value, else the one in effect for the enclosing
+        /// DropDown, else the default.
+        /// </summary>
+        private int m_ShowDelay
+        {
+            get
+            { return m_HoverShowDelay ?? ParentDropDown?.m_ShowDelay ?? m_DefaultShowDelay; }
+        }
+
+        /// <summary>
+        /// The hide delay in effect, resolved in the same way as the show delay.
+        /// </summary>
+        private int m_HideDelay
+        {
+            get
+            { return m_HoverHideDelay ?? ParentDropDown?.m_HideDelay ?? m_DefaultHideDelay; }
+        }
+
+        // A timer takes -1 as "never fire" and rejects anything below, so negatives become zero.
+        private static int? ClampDelay(int? delay)
+        {
+            return delay < 0 ? 0 : delay;
+        }
 
     }
 }
